The debug respawner only offers on-screen buttons, so walking a level spot by spot means going back to the button row for every jump and remembering which one was used last. Playtesters need to do this from the keyboard. Page Down should respawn at the next spot and Page Up at the previous one, in button order from level start to finish, stopping at either end. Home should repeat the last spot used. Each key respawn should briefly show on screen which spot it was, and should count as cheating just as the buttons do. A new level starts again from its beginning. The buttons must keep working as they do now.

The respawner's only input today is the row of buttons it builds. Each button carries an id, and the selection handler turns that id into a place: the level start for 0, a numbered debug spawn point otherwise, or the spot by the finish platform for 1457. After the respawn nothing records which id was chosen. Even if a key were wired up, there would be no notion of "next" or "again" for it to work from.

So the need has two halves: a memory of the last spot, and a way to move relative to it. The memory belongs in the selection handler, because that is where every jump ends up whether it comes from a button or a key. Storing the id as the handler's last action keeps both inputs in step. If a tester clicks spawn point 2 and then presses Page Down, they land on 3, not on whatever the keyboard last visited.

I store the id only after the branches have run. If a branch throws, for instance because a scene lacks an object the finish branch looks for, the remembered spot stays at the last one that really worked. Home then repeats something useful rather than the failing jump.

The awkward part is the ids. The numbered ones are consecutive, as the comment above the loop explains: a count of 3 gives ids 0, 1, 2 and 3, plus the finish button. The finish, however, is 1457, which is not the neighbour of anything. Adding one to the current id works up to the last numbered point and then breaks.

Take that level with a count of 3 and a current id of 3. Under the present code Page Down does nothing at all. With a plain increment it would ask for id 4, fall into the numbered branch and call GetSpawnpointByIndex_Debug(3), which is probably one past the last point. With the stepping I have in mind, the finish counts as slot 4. The clamp runs from 0 to 4, slot 4 is translated back to 1457, and the finish branch is taken.

The reverse direction needs the same translation. From 1457, Page Up starts at slot 4, steps to 3 and selects the third numbered point. Without it the step would produce 1456 and a nonsense lookup. From id 0, Page Up clamps to 0 and respawns at the level start again. I prefer stopping at the ends to wrapping around, since jumping from the start straight to the finish by accident also activates every checkpoint, which is a surprising side effect for a single key press.

I could renumber the finish button to count + 1 and avoid the translation entirely. That would change an id which the selector, or something else that handles these buttons, may rely on, and I would have to check all of it. Keeping 1457 and giving it a name is the safer route. The number now matters in several places, so a constant is worth having, and the comment beside the finish button should point at both spots that depend on it.

The keys call the same handler as the buttons instead of setting a spawn point themselves. That way the finish jump still goes through its own branch, the numbered offset of index-1 is applied in one place, and cheatingUsed is set by the same path. That flag matters outside this class, since the debug tests reset it and assert on it, so a second respawn path that forgot it would be a real trap. The comment on the field says only that a spawn button sets it, so it has to mention the keys too.

Before looking at the keys I require that the buttons exist and that both gameplay and level are present. A key pressed while a level is still loading is therefore ignored completely: no respawn, no readout and no cheating mark. The check runs at the end of Update, after the level pickup, so a level found in that very frame is already usable.

Resetting belongs where the buttons are built, because that is the moment when the count changes and the old ids lose their meaning. If the tester leaves one level at id 5 and the next has a count of 2, a leftover 5 would be clamped to the finish slot on the next step, and Home would ask for a point that may not exist. Setting the current id back to 0 makes the first Page Down go to spawn point 1 and makes Home go to the level start.

The on-screen readout is there because the keyboard bypasses the button row. Whether the selector highlights a chosen button is its own business, and a key press will probably not move any such highlight, so the tester needs another cue. A short label such as "Spawn: 2/3", "Spawn: start" or "Spawn: finish" is enough. It appears only for key respawns, which leaves button clicks looking as they do now. I time it with unscaled time so it still disappears if the game is paused, and building buttons for a new level hides it straight away.

For the label I use the immediate-mode GUI rather than a text object in the prefab. The respawner comes from a loaded prefab, and a label object would need an asset change to go with the code. The key bindings are public fields with defaults for a similar reason: an existing prefab picks up Page Down, Page Up and Home without being touched, and anyone whose controls clash can rebind them in the inspector. This does rely on the classic Input class being enabled in the project, which still has to be checked in the player settings.

There are limits I accept. The remembered spot follows only this respawner, so a player who runs on through two checkpoints and presses Page Down moves relative to the last debug jump, not to where they stand. Checkpoints activated by a finish jump also stay as that jump left them when stepping back, exactly as when a numbered button is clicked after the finish button today.

A test should pin down the order and the ends with a small count. With 3 spawn points, repeated forward steps from a fresh level should select 1, 2, 3, 1457 and then 1457 again, and stepping back from there should give 3, 2, 1, 0 and 0. Another case should select a button and check that the next step continues from it. A third should build buttons again with a smaller count and confirm that stepping restarts at the level start. The cheating flag should be true after a key respawn and untouched by a key press that finds no level.

@@ -3,7 +3,8 @@
  * Gameplay is found on the "Game" object, and the Level through SharedData or the "LEVEL" object.
  * Once a level is found, its buttons are rebuilt and cheatingUsed is cleared. Button ids choose
  * the level start (0), a numbered spawn point, or a point by the finish platform after every
- * checkpoint is activated.
+ * checkpoint is activated. Page Down and Page Up step through the same spots in button order, and
+ * Home respawns at the last one used; a short on-screen label names the spot after a key respawn.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	public class DebugRespawner : MonoBehaviour
 	{
 		/// <summary>
-		/// Static, so it is shared across instances; any spawn button sets it, and picking up a new
-		/// level in Update clears it.
+		/// Static, so it is shared across instances; any spawn button or key respawn sets it, and
+		/// picking up a new level in Update clears it.
 		/// </summary>
 		public static bool cheatingUsed = false;
 
@@ -24,6 +25,22 @@
 		private Gameplay gameplay;
 
 		private Level level;
+
+		private const int FinishButtonId = 1457;
+		private const float SpawnLabelSeconds = 2f;
+
+		[Header("Keyboard shortcuts")]
+		public KeyCode nextSpawnKey = KeyCode.PageDown;
+		public KeyCode previousSpawnKey = KeyCode.PageUp;
+		public KeyCode repeatSpawnKey = KeyCode.Home;
+
+		// Number of numbered spawn points behind the current buttons, and the button id that was
+		// last respawned at (0, the level start, until one is used).
+		private int spawnPointCount;
+		private int currentSpawnId;
+
+		private string spawnLabel;
+		private float spawnLabelHideTime;
 
 		void Start()
 		{
@@ -102,6 +119,69 @@
 					AddSpawnPointsButtons(level.GetNumberOfSpawnPoints_Debug());
 				}
 			}
+
+			HandleShortcutKeys();
+		}
+
+		void OnGUI()
+		{
+			if(Time.unscaledTime < spawnLabelHideTime)
+			{
+				GUI.Label(new Rect(10, 10, 300, 30), spawnLabel);
+			}
+		}
+
+		private void HandleShortcutKeys()
+		{
+			// Without a level to respawn in, a key press is ignored and does not count as cheating.
+			if(!haveSpawnPointsButtons || gameplay == null || level == null)
+			{
+				return;
+			}
+
+			if(Input.GetKeyDown(nextSpawnKey))
+			{
+				StepSpawn(1);
+			}
+			else if(Input.GetKeyDown(previousSpawnKey))
+			{
+				StepSpawn(-1);
+			}
+			else if(Input.GetKeyDown(repeatSpawnKey))
+			{
+				RespawnFromKey(currentSpawnId);
+			}
+		}
+
+		private void StepSpawn(int direction)
+		{
+			// FinishButtonId does not follow on from the numbered ids, so the finish is treated as
+			// the slot right after the last spawn point; count 3 gives slots 0..3 and finish slot 4.
+			int finishSlot = spawnPointCount + 1;
+			int slot = currentSpawnId == FinishButtonId ? finishSlot : currentSpawnId;
+			int target = Mathf.Clamp(slot + direction, 0, finishSlot);
+			RespawnFromKey(target == finishSlot ? FinishButtonId : target);
+		}
+
+		private void RespawnFromKey(int id)
+		{
+			OnSpawnButtonSelected(id);
+			spawnLabel = "Spawn: " + DescribeSpawn(id);
+			// Unscaled time, so the label also goes away while the game is paused.
+			spawnLabelHideTime = Time.unscaledTime + SpawnLabelSeconds;
+		}
+
+		private string DescribeSpawn(int id)
+		{
+			if(id == 0)
+			{
+				return "start";
+			}
+			if(id == FinishButtonId)
+			{
+				return "finish";
+			}
+			return id + "/" + spawnPointCount;
 		}
 
 		public void AddSpawnPointsButtons(int count)
@@ -111,6 +191,12 @@
 				RemoveChildren(spawnSelector.gameObject);
 				haveSpawnPointsButtons = false;
 			}
+
+			// Ids from an earlier set of buttons mean nothing here, so stepping restarts at the start.
+			spawnPointCount = count;
+			currentSpawnId = 0;
+			spawnLabelHideTime = 0f;
+
 			// The loop is inclusive, so count spawn points give count+1 buttons with ids 0..count,
 			// id 0 being the level start; count 3 gives ids 0, 1, 2, 3 plus the finish button.
 			for(int i = 0; i <= count; i++)
@@ -124,8 +210,8 @@
 
 			SelectorButton finishButton = LoadSelectorButton(count);
 			finishButton.offsetDisplayValue = 0;
-			// Id 1457 marks the finish button and is matched in OnSpawnButtonSelected.
-			finishButton.SetId(1457);
+			// This id marks the finish button and is matched in OnSpawnButtonSelected and StepSpawn.
+			finishButton.SetId(FinishButtonId);
 			spawnSelector.AddButton(finishButton);
 			finishButton.OnButtonSelected.AddListener(OnSpawnButtonSelected);
 
@@ -163,7 +249,7 @@
 				gameplay.SetSpawnPoint(level.GetStartSpawnPoint());
 				gameplay.Respawn();
 			}
-			else if(index == 1457)
+			else if(index == FinishButtonId)
 			{
 				if(level != null)
 				{
@@ -191,6 +277,9 @@
 				gameplay.SetSpawnPoint(spawnPoint);
 				gameplay.Respawn();
 			}
+
+			// Recorded last, so a respawn that fails leaves the previous spot as the one to repeat.
+			currentSpawnId = index;
 		}
 	}
 }
